SaveNetFile is only tested against a port where nothing listens. Two other cases have no test at all.

The first is the normal one: a server accepts the upload and answers. The test should check three things: the server's reply text comes back to the caller, no save error is raised, and the request carries the document to the requested path.

The second is a server that is reachable but answers with an HTTP error status. That should fail like an unreachable server does.

Both cases need a real local endpoint, not a mocked one. The tests must not hang if the control never connects.

The only test of network saving today is SaveNetFileToRefusingUrlRaisesSaveNetFileError. It opens a TcpListener on loopback port 0 to get a free port number and stops it at once. It then calls SaveNetFile on that port and asserts three things: the reply is "", exactly one OnSaveNetFileError was raised, and its text starts with WebPDFCtrlStandIn.ErrNet and a space. The test's own comment says the upload fails with a WebException, SaveNetFile catches it, returns "" and raises the error with ErrNet. This pins down the failure branch, but only the connection-refused form of it.

That leaves the success branch of SaveNetFile untested. Nothing shows that a document opened with OpenLocalFile actually reaches the server. Nothing shows that the server's answer becomes the return value, or that a good upload raises no OnSaveNetFileError. A regression there would pass the whole class: a reply that always comes back empty, an error raised on success, or a body sent without the PDF. The existing assertions only run when the network call fails.

The other gap sits between the two. A server that accepts the connection and the upload, then answers with a 500, is a different path from a refused connection. The exception is raised after a full response is read, not during the connect. The comment on the existing test suggests SaveNetFile probably treats every WebException the same way. I want a test that holds it to that, so that a protocol error cannot slip through as a success with the error page as the reply.

To test either case I need something that listens and speaks enough HTTP. The file already uses System.Net.Sockets and TcpListener, so a one-shot loopback server built on TcpListener fits better than reaching for HttpListener. HttpListener needs URL prefix registration and on some machines elevated rights or a reserved namespace. A raw TcpListener on port 0 needs neither, and the existing test already relies on it working.

The server helper accepts one client on a Task. It reads until the blank line that ends the headers, then finds Content-Length among the header lines and reads the body to that length. Next it writes the status line, a Content-Type, a Content-Length for the reply text and Connection: close, followed by the reply. It returns everything it received as an ASCII string. ASCII decoding maps each byte to one char, so the index of "\r\n\r\n" in the text is also a byte offset into the buffer. That keeps the header-end arithmetic against received.Length correct even though the body holds a binary-ish PDF.

One HTTP detail has to be handled. The framework's HTTP client probably sends "Expect: 100-continue" on uploads, then waits a short while before sending the body. If the helper just waited for the body, the test would still pass, only slower. So when an Expect header names 100-continue, the helper answers with an interim "HTTP/1.1 100 Continue" first. If the client has already sent the body by then, the extra interim response is harmless. If the upload is chunked and has no Content-Length, the helper treats the length as 0 and answers right after the headers. That still lets the reply assertion work, though the body check would then be weaker.

Hanging is the main risk with a test like this. If SaveNetFile threw before connecting, AcceptTcpClient would block forever. Each new test therefore wraps the call in try/finally and stops the listener in the finally. Stopping the listener makes a pending accept throw, which ends the task. The test also waits on the server task with a ten-second limit and asserts that the wait finished, so a stuck exchange fails cleanly.

The listener setup is the same three steps in every network test: create on IPAddress.Loopback port 0, Start, read the port back from LocalEndpoint. I am pulling that into a small static helper that returns the listener and hands the port back through an out parameter. The refusing test then calls it and stops the listener at once, exactly as before. Its comment about port 0 and the immediate stop stays true, and its assertions are unchanged. I am using a separate out declaration instead of an inline out variable, because nothing in the file needs a newer language version and I do not want to assume one.

The new tests call 127.0.0.1 rather than localhost. The listener binds only the IPv4 loopback address. On a machine where localhost resolves to ::1 first, a localhost URL could try IPv6, fail, and only then fall back, or fail outright depending on the client. The refusing test does not care because any failure is the expected result, so I leave its URL alone.

Take the success case with the server answering "HTTP/1.1 200 OK" and the reply text "stored". Today nothing calls SaveNetFile against a live server, so nothing is checked. Under the new test, reply must equal "stored" and errors must be empty. The request the server saw must contain "/upload" from the request line and "%PDF-1.4", the header WritePdf puts at the start of every document. That last check assumes the stand-in sends the file bytes as they are, either raw or in a multipart part, and not encoded. That is probably so, given that SaveLocalFile writes a real PDF to disk, but it is the assertion I would look at first if it ever failed.

For the error case the server answers "HTTP/1.1 500 Internal Server Error" with some text. The expected result matches the refusing test: reply "", a single error, and errors[0] starting with ErrNet and a space, which the existing comment says reads "4 ". If SaveNetFile returned the error page instead, reply would not be "" and the test would fail. That is the behaviour this test is meant to exclude.

Both tests open a two-page or one-page document first, as the refusing test does. They also register the OnSaveNetFileError handler before the call, so that the absence of errors in the success case means something. The control and stand-in are fresh per test through the constructor's Attach call, so the handlers cannot leak between tests.

The only new import is System.Threading.Tasks, for Task and Task.Run. The helpers otherwise use MemoryStream, Encoding, TcpClient and NetworkStream, which the existing System.IO, System.Text and System.Net.Sockets imports already cover. No existing check is loosened. The refusing test only changes how it gets its free port.

@@ -6,6 +6,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Text;
+    using System.Threading.Tasks;
     using AxWebPDFLib;
     using WebPDFLib;
     using Xunit;
@@ -37,6 +38,72 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
             File.WriteAllText(path, pdf.ToString());
             return path;
+        }
+
+        private static TcpListener StartLoopbackListener(out int port)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
+        }
+
+        /// <summary>
+        /// Accepts one client, reads its request (answering Expect: 100-continue), sends the given
+        /// status line and text, and returns the request as ASCII text.
+        /// </summary>
+        private static Task<string> ServeOnce(TcpListener listener, string statusLine, string responseBody)
+        {
+            return Task.Run(() =>
+            {
+                using (TcpClient client = listener.AcceptTcpClient())
+                {
+                    NetworkStream stream = client.GetStream();
+                    MemoryStream received = new MemoryStream();
+                    byte[] buffer = new byte[4096];
+                    string text = string.Empty;
+                    int headerEnd;
+                    while ((headerEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal)) < 0)
+                    {
+                        int read = stream.Read(buffer, 0, buffer.Length);
+                        if (read == 0)
+                        {
+                            return text;
+                        }
+                        received.Write(buffer, 0, read);
+                        text = Encoding.ASCII.GetString(received.ToArray());
+                    }
+                    int contentLength = 0;
+                    foreach (string line in text.Substring(0, headerEnd).Split(new[] { "\r\n" }, StringSplitOptions.None))
+                    {
+                        if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            contentLength = int.Parse(line.Substring("Content-Length:".Length).Trim());
+                        }
+                        else if (line.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase)
+                            && line.IndexOf("100-continue", StringComparison.OrdinalIgnoreCase) >= 0)
+                        {
+                            byte[] go = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                            stream.Write(go, 0, go.Length);
+                        }
+                    }
+                    while (received.Length < headerEnd + 4 + contentLength)
+                    {
+                        int read = stream.Read(buffer, 0, buffer.Length);
+                        if (read == 0)
+                        {
+                            break;
+                        }
+                        received.Write(buffer, 0, read);
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(responseBody);
+                    byte[] head = Encoding.ASCII.GetBytes(statusLine + "\r\nContent-Type: text/plain\r\nContent-Length: "
+                        + body.Length + "\r\nConnection: close\r\n\r\n");
+                    stream.Write(head, 0, head.Length);
+                    stream.Write(body, 0, body.Length);
+                    return Encoding.ASCII.GetString(received.ToArray());
+                }
+            });
         }
 
         [Fact]
@@ -136,9 +203,8 @@
             // Port 0 asks the OS for a free port. The listener is stopped at once so nothing
             // listens there, and the upload fails with a WebException. SaveNetFile catches it,
             // returns "" and raises OnSaveNetFileError with ErrNet, so the text starts with "4 ".
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int port;
+            TcpListener listener = StartLoopbackListener(out port);
             listener.Stop();
             List<string> errors = new List<string>();
             this.control.OnSaveNetFileError += (sender, e) => errors.Add(e.lErr + " " + e.lpszErrMsg);
@@ -150,5 +216,63 @@
             Assert.Single(errors);
             Assert.StartsWith(WebPDFCtrlStandIn.ErrNet + " ", errors[0]);
         }
+
+        [Fact]
+        public void SaveNetFileUploadsDocumentAndReturnsServerReply()
+        {
+            // A one-shot loopback server takes the upload and answers 200 with a short text.
+            // SaveNetFile returns that text and raises no OnSaveNetFileError. 127.0.0.1 is used
+            // because the listener binds the IPv4 loopback only.
+            int port;
+            TcpListener listener = StartLoopbackListener(out port);
+            List<string> errors = new List<string>();
+            this.control.OnSaveNetFileError += (sender, e) => errors.Add(e.lErr + " " + e.lpszErrMsg);
+            this.control.OpenLocalFile(WritePdf(2));
+            string reply;
+            string request;
+            try
+            {
+                Task<string> server = ServeOnce(listener, "HTTP/1.1 200 OK", "stored");
+                reply = this.control.SaveNetFile("http://127.0.0.1:" + port + "/upload");
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
+                request = server.Result;
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            Assert.Equal("stored", reply);
+            Assert.Empty(errors);
+            Assert.Contains("/upload", request);
+            Assert.Contains("%PDF-1.4", request);
+        }
+
+        [Fact]
+        public void SaveNetFileToFailingServerRaisesSaveNetFileError()
+        {
+            // The server reads the whole upload but answers 500. The upload still ends in a
+            // WebException, so the result matches the refusing case: "" and one ErrNet error.
+            int port;
+            TcpListener listener = StartLoopbackListener(out port);
+            List<string> errors = new List<string>();
+            this.control.OnSaveNetFileError += (sender, e) => errors.Add(e.lErr + " " + e.lpszErrMsg);
+            this.control.OpenLocalFile(WritePdf(1));
+            string reply;
+            try
+            {
+                Task<string> server = ServeOnce(listener, "HTTP/1.1 500 Internal Server Error", "broken");
+                reply = this.control.SaveNetFile("http://127.0.0.1:" + port + "/upload");
+                Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+
+            Assert.Equal("", reply);
+            Assert.Single(errors);
+            Assert.StartsWith(WebPDFCtrlStandIn.ErrNet + " ", errors[0]);
+        }
     }
 }
